When renaming a channel fails partway, the project is left in a mixed state. Messages and ECUs may already carry the new name while panels still carry the old one, the adapter keeps the new name, and nothing is saved. A project containing a panel of a kind other than PanelImpl always ends up like this.

Such panels must no longer stop a rename. If a rename still fails for any reason, including a failed save, the adapter and every reference to it should be back on the old name, and the caller should still receive the exception. Successful renames should give the same result as today.

A rename has to move several things together: the adapter's own Channel, the adapter ids on messages, the ids on three kinds of ECU, and the Adapter_id on panels. renameChannels does this today by comparing and overwriting in the same step, list after list, and calls SaveAdapters at the very end. Anything that throws along the way leaves the earlier lists rewritten and the later ones untouched.

One way to throw is plain in the panel loop. The comment there says only a PanelImpl is compared and rewritten, but the condition casts with `as` and reads Adapter_id straight from the result. For any other IPanel the cast yields null and the read raises a NullReferenceException. Because panels come last, messages and ECUs have already been changed by then, and the save is never reached.

Take an adapter renamed from "CAN1" to "CAN3", one message with sender "CAN1" and receiver "CAN2", and one panel that is not a PanelImpl. Under the present lines the message's sender becomes "CAN3", the panel throws, SaveAdapters is skipped and the Channel setter never gets to NotifyPropertyChanged. The adapter itself already answers to "CAN3". With the new lines that panel is passed over, the message ends with sender "CAN3" and receiver "CAN2", and the save happens.

Fixing the panel condition alone would cure that case but not the shape of the problem. An ECU whose port_connection is not set, an id property whose setter throws, or a save that cannot write its file would each still leave a half-done rename. So I want the whole operation to either complete or leave the names as they were, and the panel condition is just one piece of that.

The approach is to split finding from writing. The loops keep their comparisons, but instead of assigning they add a small delegate to a list called references, each one able to put a given id into the place that matched. Only when every list has been walked are the delegates called with the new name. An ECU that cannot be read therefore fails while nothing has been rewritten yet.

The writing and the save then sit in one try block. If either throws, the same delegates are called with the old name and the exception is rethrown with a bare throw, so callers see the same exception as before. Suppose the save throws in the "CAN1" to "CAN3" example: today the sender stays "CAN3" in memory, while what is on disk probably still says "CAN1". Under the new lines the sender is "CAN1" again.

I considered undoing by simply calling renameChannels the other way round, from the new name to the old. That is wrong in two respects. It would also catch a message that referred to "CAN3" before the rename, for example a leftover from an adapter since deleted, and turn it into "CAN1". It would also attempt another save right after one has failed. Remembering exactly which places matched avoids both.

The counter goes up before each delegate is called, so the place whose setter threw is included in the undo. That matters because a setter may store the value and then throw from a change handler. The undo runs from first to last, which puts the troublesome place at the end; if it throws a second time, all the others are already restored. In that case the second exception is the one that surfaces, which I accept.

The Channel setter needs its own part. Its field already holds the new name when renameChannels runs, and I leave that order alone, because SaveAdapters probably writes the adapters from their current Channel and must find the new name there. Instead the call is wrapped so that a failure puts the old name back before rethrowing. No notification is sent on failure, which now fits, since the value ends where it started. This is the shared base of several concrete channel adapters, so they all gain the behaviour without changes of their own.

One ordering detail moves. The message and ECU lists are emptied after the matches are collected, which is now before the ids are written rather than after. The delegates hold the individual messages and ECUs, not the lists, so emptying them loses nothing. This relies on the lists being copies handed out by the test project, which they probably are, since otherwise every successful rename today would empty the project. The comment beside the clearing has to say this correctly.

Two things remain to be checked outside this code. During the undo the adapter still carries the new name for a moment, so an id setter that looks up its adapter by name would probably not find "CAN1" yet; I expect these are plain properties. And if SaveAdapters can fail after writing part of its file, the names in memory will be right but the file may not be, which is a matter for the save itself.

Tests should pin down three cases. A project with a panel that is not a PanelImpl renames cleanly, with one save. A SaveAdapters that throws leaves Channel, both message ids, the ids on all three ECU kinds and the panel's Adapter_id at their former values, and the same exception reaches the caller. And in that failing case a reference that already read "CAN3" beforehand still reads "CAN3" afterwards. A plain successful rename should be covered too, checking that only the matching side of a message changes.

@@ -164,7 +164,17 @@
                 // yet and the project-wide rename is skipped.
                 if (TestProject is object && oldName is object)
                 {
-                    renameChannels(oldName, value);
+                    try
+                    {
+                        renameChannels(oldName, value);
+                    }
+                    catch
+                    {
+                        // The new name was already taken on above. renameChannels has put the
+                        // references back, so the adapter returns to its old name as well.
+                        _Channel = oldName;
+                        throw;
+                    }
                 }
 
                 NotifyPropertyChanged("Channel");
@@ -181,6 +191,10 @@
             System.Collections.Generic.List<IEcuNodeBase> ecusList = TestProject is object ? TestProject.getEcuNode() : null;
             System.Collections.Generic.List<IPanel> panelList = TestProject is object ? TestProject.getPanelNodes() : null;
 
+            // One setter for each place that holds the old name. The loops below only collect them;
+            // nothing is rewritten until all lists have been searched.
+            var references = new List<Action<string>>();
+
             if (messageBaseList is object)
             {
                 foreach (IMessageBase message in messageBaseList)
@@ -190,12 +204,12 @@
                     // receiver "CAN2".
                     if (message.ReceiverAdapter_id == oldName)
                     {
-                        message.ReceiverAdapter_id = newName;
+                        references.Add(adapterId => message.ReceiverAdapter_id = adapterId);
                     }
 
                     if (message.SenderAdapter_id == oldName)
                     {
-                        message.SenderAdapter_id = newName;
+                        references.Add(adapterId => message.SenderAdapter_id = adapterId);
                     }
                 }
             }
@@ -215,12 +229,12 @@
                         // signal ECUs below keep them on adapter_connection.
                         if (someIpEcu.port_connection.SenderAdapter_id == oldName)
                         {
-                            someIpEcu.port_connection.SenderAdapter_id = newName;
+                            references.Add(adapterId => someIpEcu.port_connection.SenderAdapter_id = adapterId);
                         }
 
                         if (someIpEcu.port_connection.ReceiverAdapter_id == oldName)
                         {
-                            someIpEcu.port_connection.ReceiverAdapter_id = newName;
+                            references.Add(adapterId => someIpEcu.port_connection.ReceiverAdapter_id = adapterId);
                         }
                     }
                     else
@@ -230,12 +244,12 @@
                         {
                             if (signalsEcu.adapter_connection.SenderAdapter_id == oldName)
                             {
-                                signalsEcu.adapter_connection.SenderAdapter_id = newName;
+                                references.Add(adapterId => signalsEcu.adapter_connection.SenderAdapter_id = adapterId);
                             }
 
                             if (signalsEcu.adapter_connection.ReceiverAdapter_id == oldName)
                             {
-                                signalsEcu.adapter_connection.ReceiverAdapter_id = newName;
+                                references.Add(adapterId => signalsEcu.adapter_connection.ReceiverAdapter_id = adapterId);
                             }
                         }
                         else if (ecu is VelbeVik.RestBusSimulation.RestBusSimulationValremex.IEcuValremexNode)
@@ -244,12 +258,12 @@
 
                             if (valremexEcu.port_connection.SenderAdapter_id == oldName)
                             {
-                                valremexEcu.port_connection.SenderAdapter_id = newName;
+                                references.Add(adapterId => valremexEcu.port_connection.SenderAdapter_id = adapterId);
                             }
 
                             if (valremexEcu.port_connection.ReceiverAdapter_id == oldName)
                             {
-                                valremexEcu.port_connection.ReceiverAdapter_id = newName;
+                                references.Add(adapterId => valremexEcu.port_connection.ReceiverAdapter_id = adapterId);
                             }
                         }
                     }
@@ -263,17 +277,18 @@
                 {
                     // Only the Adapter_id of a panel that is a PanelImpl is compared and
                     // rewritten.
-                    if ((panel as PanelImpl).Adapter_id == oldName)
-                    {
-                        (panel as PanelImpl).Adapter_id = newName;
+                    var panelImpl = panel as PanelImpl;
+                    if (panelImpl is object && panelImpl.Adapter_id == oldName)
+                    {
+                        references.Add(adapterId => panelImpl.Adapter_id = adapterId);
                     }
                 }
             }
 
             if (messageBaseList is object)
             {
-                // The fetched message and ECU lists are emptied once the rewrite is done; the
-                // panel list is left as it is.
+                // The fetched message and ECU lists are emptied once the matches are collected;
+                // the panel list is left as it is.
                 messageBaseList.Clear();
             }
 
@@ -282,15 +297,37 @@
                 ecusList.Clear();
             }
 
-            // TestProject is read once into a local, so the null check and the save use the same
-            // instance.
-            var testProject = TestProject;
-
-            if (testProject is object)
-            {
-                // Saving comes last, so the new name is persisted only after every reference has
-                // been rewritten.
-                testProject.SaveAdapters();
+            // Counts the reference being written too, so one whose setter throws is also undone.
+            int rewritten = 0;
+
+            try
+            {
+                foreach (Action<string> setAdapterId in references)
+                {
+                    rewritten++;
+                    setAdapterId(newName);
+                }
+
+                // TestProject is read once into a local, so the null check and the save use the
+                // same instance.
+                var testProject = TestProject;
+
+                if (testProject is object)
+                {
+                    // Saving comes last, so the new name is persisted only after every reference
+                    // has been rewritten.
+                    testProject.SaveAdapters();
+                }
+            }
+            catch
+            {
+                // Only the places that held the old name before go back to it.
+                for (int i = 0; i < rewritten; i++)
+                {
+                    references[i](oldName);
+                }
+
+                throw;
             }
         }
 
